A background can only end in one way: when the last configured block has used up its loops, that single block repeats for as long as the level scrolls. A level whose scenery should keep alternating between several blocks has to list the same blocks again and again. Let a designer choose an entry that the sequence returns to after the last one, so that a run of entries cycles endlessly. Every pass must show each entry as often as the first pass did. Backgrounds that do not ask for this must scroll exactly as they do now.

The decision about what comes next sits in Update, at the point where the far edge of the newest block reaches the top of the screen. If the current entry has a loopCount of zero or less and BlockNum + 1 is still inside BgBlocks, the code steps to the next entry. In every other case it spawns one more copy of the current entry and lowers its loopCount. For the last entry the first condition can never hold, so it falls into the second branch for good and its count simply runs below zero.

That is a reasonable ending for a level that settles into one repeating tile, but it is the only ending on offer. A designer who wants forest, river, forest, river has to write the pair out as many times as the level might need, and still ends on a single repeated block once the list runs dry. The missing piece is a place to go back to.

Going back is not just a matter of setting BlockNum to a smaller number, because the loop counts are spent as they are used. By the time the last entry is finished, every earlier one has a loopCount of zero or so. If I only moved the index, the second pass would show each of those entries once and rush on, and the cycle would not look like the first pass. So the counts have to be restored when an entry is entered again.

The value to restore is not quite the configured one. Start spawns entry 0 and lowers its count by one if it is above zero, while entering any later entry spawns a block and leaves the count alone. An entry 0 with loopCount 1 is therefore shown once, and a second entry with loopCount 1 is shown twice. That difference is odd, but existing levels are probably tuned around it, so I leave it as it is. What I remember for each entry is the count it has left right after its first block, which is the lowered value for entry 0 and the plain value for the rest. Restoring that number makes each pass match the first without a special case for entry 0.

I record these numbers in a dictionary keyed by entry index, filled in Start for entry 0 and on the first visit for every other entry. Taking a snapshot of the whole list in Start would also work for a fixed list, but it would miss entries appended to BgBlocks later, which the present step to the next entry already copes with because it checks Count each time. Recording on first entry keeps that working.

Another route would be to leave loopCount untouched and count down in a private field. It is tidier in isolation, but BgBlocks and its counts are public, and the falling count is also copied into each CurrentBgBlocks entry. Anything that reads those numbers would see different values even with no cycle configured. Restoring the count only when an entry is visited again keeps the current figures for everyone who does not use the new option.

The option itself is a public int, RepeatFrom, an index into BgBlocks with a default of -1. An index suits this better than a plain on/off switch, since a level often opens with an introductory block that should not come round again. Any value outside the list counts as off, so a wrong index falls back to today's endless last block instead of failing in the middle of a level. Scenes saved without the field should pick up the -1 from the initialiser, and so keep their present ending.

The two spawn branches are nearly the same dozen lines: work out the new centre, advance CurrentBlockNum, append an entry, copy the configuration and instantiate the prefab. They differ only in whether BlockNum moves or loopCount drops. Adding a third case would mean a third copy, so I separate the two concerns. First the code settles which entry is current and what its count is, then one method appends a block for it. The order matters: the count must be lowered or restored before CopyBlock runs, because the copy carries loopCount with it, and both present branches do it that way round.

The placement stays the same. The forward branch measures half the height of BgBlocks[BlockNum + 1] before moving the index, and the new method measures half the height of BgBlocks[BlockNum] after moving it, which is the same entry. A newest block at z 50 with height 20, followed by an entry of height 30, still puts the next centre at 75.

Take three entries A, B and C, each with Height 10 and loopCount 1, which is how the existing test code sets its blocks up before reading CurrentBgBlocks. Today Start shows A and leaves its count at 0, then the spawns run B, B, C, C, C, C and so on, always 10 units apart. With RepeatFrom at -1 the new code makes the same choices in the same order, because there is no target after C and the count is lowered just as before.

With RepeatFrom at 1, the sequence becomes A, B, B, C, C, B, B, C, C and keeps going. After the second C its count is 0, the next number is 1, and B gets its remembered 1 back. With RepeatFrom at 0 it runs A, B, B, C, C, A, B, B, C, C, with A appearing once per pass because the number remembered for it is 0. Had I restored the configured 1 instead, A would appear twice from the second pass on.

A few corners need care. A list with one entry and RepeatFrom 0 re-enters itself, so I cannot detect a return by comparing the new index with the old one; entering has to be an explicit step. The setting is read at each spawn, so a game script can switch it on after the last entry has already gone negative, and the next spawn goes back. Switching it off lets the current pass run through to the last entry, which then repeats as it does today. If a script changes an entry's loopCount after it has first been entered, a return overwrites that value with the remembered one.

Entry 0 deserves one more look. Start puts its first instance on layer 16, while blocks spawned from Update keep whatever layer their prefab has. A returning entry 0 is spawned from Update, so it behaves like every other later block, including the extra copies of entry 0 that loopCount produces now. A level that relies on the layer should set it in the prefab. CurrentBgBlocks also gains an entry for each spawn, just as it does under the endless last block, so cycling does not change how it grows per block.

Tests should pin the order of mapBlock in CurrentBgBlocks over at least two full passes for RepeatFrom 0 and for a middle index, with loop counts above zero so that a missing restore shows up. They should also check that -1 and an index equal to BgBlocks.Count both give the endless last block, that a single entry can cycle to itself, and that neighbouring centres stay half of each height apart where the sequence returns. The notes on the check in Update and on loopCount say that the last entry simply repeats or that the count only falls, and the note on the class does not say how the sequence ends, so they need to mention the way back too.

@@ -6,6 +6,9 @@
  * to spawn entry 0. Each Update then moves the live blocks, appends at most one block when the
  * newest block's far edge reaches the screen, and retires at most one old block. Setting the
  * static stop halts scrolling for every instance.
+ *
+ * By default the last entry of BgBlocks repeats for ever. Setting RepeatFrom to the index of an
+ * entry makes the sequence go back there instead, so that a run of entries cycles endlessly.
  */
 using UnityEngine;
 using System.Collections.Generic;//添加了一个命名空间用于声明List<T>
@@ -26,6 +29,14 @@
     //地图速度比例
     public float SpeedFromCamera = 0.9f;
 
+    //末尾地图循环用完后返回的地图信息包编号
+    /// <summary>
+    /// Index in BgBlocks that the sequence goes back to once the last entry has no loops left. Any
+    /// value outside the list, such as the default of -1, turns this off, and the last entry then
+    /// repeats for ever. It is read at each spawn, so it may be changed while scrolling.
+    /// </summary>
+    public int RepeatFrom = -1;
+
     //当前指向的下一个地图信息块
     public int CurrentBlockNum;
     //当前超出屏幕的地图，对应当前卷动队列中第一个
@@ -47,6 +58,14 @@
     private float CurrentMinZ;
 
     private Vector3 mPosition;
+
+    //各地图信息包首次进入时剩余的循环次数
+    /// <summary>
+    /// For each BgBlocks index entered so far, the loopCount it had left right after its first
+    /// block. Going back to an entry restores this value, so every pass matches the first one.
+    /// </summary>
+    private Dictionary<int, int> EntryLoopCounts = new Dictionary<int, int>();
+
     // Use this for initialization
     void Awake()
     {
@@ -66,6 +85,9 @@
         // left at zero.
         if (BgBlocks[0].loopCount > 0)
             BgBlocks[0].loopCount--;
+        // Recorded after the decrement, because a later return to entry 0 also spawns one block
+        // before any of the remaining loops are used.
+        EntryLoopCounts[0] = BgBlocks[0].loopCount;
         //开始时，将起始地图Layer的Layer调整为Background
         CurrentBgBlocks[0].Block.layer = 16;
         //调整子物体Layer
@@ -89,7 +111,8 @@
         // destroys blocks.
         if (stop)
             return;
-        // Runs while BlockNum is a valid index; the last entry repeats once its loops are used up.
+        // Runs while BlockNum is a valid index. Once the loops of the last entry are used up, the
+        // sequence goes back to RepeatFrom, or the last entry repeats if RepeatFrom is off.
         if(BlockNum <= BgBlocks.Count - 1)
         {
             //获取摄像机
@@ -126,44 +149,23 @@
             CurrentMaxZ = SystemControl.instance.CameraScence.WorldToScreenPoint(PosWordMax).y;
 
             // Once the newest block's far edge (centre plus half its Height) is at or below the
-            // top of the screen, one block is appended this frame. It is the next configured entry
-            // if the current one has no loops left and is not the last; otherwise it is another
-            // copy of the current entry, whose loopCount is lowered. The new centre sits half of
-            // each height ahead, e.g. centre z 50 with heights 20 and 30 puts the next centre at
-            // 75.
+            // top of the screen, one block is appended this frame. If the current entry has no
+            // loops left and another one follows it, that entry becomes current; otherwise the
+            // block is another copy of the current entry, whose loopCount is lowered.
             if (CurrentMaxZ <= Screen.height)
             {
+                int nextNum = GetNextBlockNum();
                 //当前地图信息包的循环数用完时进入下一个地图信息包
-                if (BgBlocks[BlockNum].loopCount <= 0 && BlockNum + 1 < BgBlocks.Count)
+                if (BgBlocks[BlockNum].loopCount <= 0 && nextNum >= 0)
                 {
-                    //获取新地图块的位置
-                    Vector3 newDBPos = CurrentBgBlocks[CurrentBlockNum].Block.transform.position + new Vector3(0, 0, CurrentBgBlocks[CurrentBlockNum].Height / 2 + BgBlocks[BlockNum + 1].Height / 2);
-                    //新生成的地图会因为这个++而位于当前Drawing队列的末尾
-                    CurrentBlockNum++;
-                    //同上
-                    BlockNum++;
-                    //添加一个新地图信息块类
-                    CurrentBgBlocks.Add(new BackGroundBlock());
-                    //将之前判定超出屏幕的地图信息包复制到新的地图信息块类中
-                    CopyBlock(CurrentBgBlocks[CurrentBlockNum], BgBlocks[BlockNum]);
-                    //存储下来新生成的实体
-                    CurrentBgBlocks[CurrentBlockNum].Block = SystemControl.GetObject(BgBlocks[BlockNum].mapBlock, newDBPos, transform.rotation);
+                    EnterBlock(nextNum);
                 }
-                else//末尾判定
+                else//继续重复当前地图信息包,loopCount需要自减操作
                 {
-                    //获取新地图块的位置
-                    Vector3 newDBPos = CurrentBgBlocks[CurrentBlockNum].Block.transform.position + new Vector3(0, 0, CurrentBgBlocks[CurrentBlockNum].Height / 2 + BgBlocks[BlockNum].Height / 2);
-                    //新生成的地图会因为这个++而位于当前Drawing队列的末尾
-                    CurrentBlockNum++;
-                    //末尾不进入LIST所以不需要BlockNum++ 但是loopCout 需要自减操作
                     BgBlocks[BlockNum].loopCount--;
-                    //添加一个新地图信息块类
-                    CurrentBgBlocks.Add(new BackGroundBlock());
-                    //将之前判定超出屏幕的地图信息包复制到新的地图信息块类中
-                    CopyBlock(CurrentBgBlocks[CurrentBlockNum], BgBlocks[BlockNum]);
-                    //存储下来新生成的实体
-                    CurrentBgBlocks[CurrentBlockNum].Block = SystemControl.GetObject(BgBlocks[BlockNum].mapBlock, newDBPos, transform.rotation);
                 }
+                // The count is settled first, because AppendBlock copies it into the new entry.
+                AppendBlock();
             }
             #endregion
 
@@ -188,6 +190,57 @@
         }
     }
 
+    //获取下一个地图信息包的编号
+    /// <summary>
+    /// Returns the BgBlocks index that follows the current entry: the next one in the list, or
+    /// RepeatFrom after the last one. Returns -1 if the current entry is the last and RepeatFrom
+    /// does not point into the list.
+    /// </summary>
+    private int GetNextBlockNum()
+    {
+        if (BlockNum + 1 < BgBlocks.Count)
+            return BlockNum + 1;
+        if (RepeatFrom >= 0 && RepeatFrom < BgBlocks.Count)
+            return RepeatFrom;
+        return -1;
+    }
+
+    //进入指定的地图信息包
+    /// <summary>
+    /// Makes the given entry current. Its loopCount is remembered on the first visit and restored
+    /// on every later one, since the previous pass has used it up.
+    /// </summary>
+    private void EnterBlock(int num)
+    {
+        int loops;
+        if (EntryLoopCounts.TryGetValue(num, out loops))
+            BgBlocks[num].loopCount = loops;
+        else
+            EntryLoopCounts.Add(num, BgBlocks[num].loopCount);
+        BlockNum = num;
+    }
+
+    //在队列末尾生成当前地图信息包的一个新地图块
+    /// <summary>
+    /// Spawns one block of the current entry ahead of the newest block. The new centre sits half
+    /// of each height ahead, e.g. centre z 50 with heights 20 and 30 puts the next centre at 75.
+    /// </summary>
+    private void AppendBlock()
+    {
+        BackGroundBlock newest = CurrentBgBlocks[CurrentBlockNum];
+        BackGroundBlock source = BgBlocks[BlockNum];
+        //获取新地图块的位置
+        Vector3 newDBPos = newest.Block.transform.position + new Vector3(0, 0, newest.Height / 2 + source.Height / 2);
+        //新生成的地图会因为这个++而位于当前Drawing队列的末尾
+        CurrentBlockNum++;
+        //添加一个新地图信息块类
+        CurrentBgBlocks.Add(new BackGroundBlock());
+        //将当前地图信息包复制到新的地图信息块类中
+        CopyBlock(CurrentBgBlocks[CurrentBlockNum], source);
+        //存储下来新生成的实体
+        CurrentBgBlocks[CurrentBlockNum].Block = SystemControl.GetObject(source.mapBlock, newDBPos, transform.rotation);
+    }
+
     //复制器
     public void CopyBlock(BackGroundBlock m1, BackGroundBlock m2)
     {
@@ -211,7 +264,8 @@
     public float Height;//高
     /// <summary>
     /// Lowered as copies of this entry are spawned; at zero or below, Update moves on to the next
-    /// entry if there is one.
+    /// entry if there is one, or from the last entry back to RepeatFrom if that is set. Entering
+    /// an entry again restores the count it had left after its first block.
     /// </summary>
     public int loopCount;//循环次数
 }
